The enrichment context contract misstates what can be null. Code that has checked `IsDataLoaded` still gets null warnings on `CaseView` and `Log`, so plugin authors must repeat null checks or silence the compiler, and the same holds for `CaseView` right after `Initialize`. The three events have the opposite fault: they are declared as never null, although a context without subscribers is perfectly normal. Make the interface state these null guarantees correctly, both in its documentation and to the compiler's null analysis. Runtime behaviour must not change, and existing plugins must keep compiling.

The interface already uses nullable reference types: `CaseView` is a `SuperCaseView?` and `Log` is a `SuperLog?`. That is right, because a context can exist before any data is loaded. Beside them sits `IsDataLoaded`, documented as telling whether data is loaded and available. The connection between that flag and the two nullable properties exists only in the reader's head. Neither the comments nor the types say that a true flag means both values are there.

The cause is that null analysis does not read prose. The compiler sees a plain `bool` and two independent nullable properties, so testing the first teaches it nothing about the others. The interface hands callers a guard that does not work as a guard. They can test each value again, which is noise, or use the null-forgiving operator, which also hides real mistakes later. Since agent tools are written against this interface, the fix belongs here rather than in each tool.

Take a caller that writes `if (context.IsDataLoaded) { var text = context.CaseView.ToString(); }`. With the present declaration the compiler reports a possible null dereference, CS8602, on `context.CaseView`, even though the flag was just tested. With `MemberNotNullWhen(true, nameof(CaseView), nameof(Log))` on the property, both values count as non-null inside the true branch and the warning goes away. In the false branch nothing is promised, so a dereference there is still reported. That is the distinction I want the contract to carry.

`Initialize` has the same gap in a smaller form. It takes a non-nullable `SuperCaseView`, yet a caller that reads `context.CaseView` on the next line is told it may be null. I put `MemberNotNull(nameof(CaseView))` on it. I deliberately leave `Log` out: the log is not one of the arguments, and whether it is present depends on how the implementation derives it. Promising it there would be a guess, whereas `IsDataLoaded` is the natural place to promise it.

The events err in the other direction. `OnBlockAdded`, `OnBlockRemoved` and `OnBlocksCleared` are declared with non-nullable delegate types, although a delegate with no subscribers is null. Suppose an implementing class copies the signature `event Action OnBlocksCleared;` and raises it with `OnBlocksCleared();`. The compiler regards the delegate as non-null at that call, so it does not object to the invocation, and with no listener attached it throws a `NullReferenceException`. What the compiler does report is the unset event at the constructor, which points at the wrong spot.

With the events declared as `Action?`, `Action<Guid>?` and `Action<EnrichmentBlock>?`, a class that copies the signature gets a possible null dereference warning exactly where it raises the event carelessly, and `OnBlocksCleared?.Invoke()` is the obvious answer. A class that keeps the non-nullable type gets a nullability mismatch warning, CS8612, against the interface instead. For subscribers nothing moves: `+=` and `-=` accept the same handlers, and nobody outside the implementing class can invoke or read the event anyway.

I considered making `CaseView` and `Log` non-nullable and having them throw when no data is loaded. That would silence the warnings too, but it changes what a caller sees in the unloaded state and breaks any code that tests for null today. I also considered a separate method that hands out both values after a check. It would give callers a second way to ask a question that `IsDataLoaded` already answers, and the flag itself would stay as unhelpful as it is now. Describing the existing members accurately is smaller and fixes the cause.

The annotations are promises, not checks. The compiler does not verify an implementing class against attributes placed on an interface member. If an implementation returned true from `IsDataLoaded` while `Log` was null, callers would now be led into the dereference without a warning. `EnrichmentContext` implements this interface, and it probably derives the flag from the case view, but that still has to be confirmed, along with the log being present whenever the flag is true. I therefore write the obligation into the remarks on the interface and on the flag, so that it is not hidden inside an attribute.

Compatibility is straightforward. No member is added, removed or renamed, and the attributes and nullable markers leave the runtime types alone, so `EnrichmentContext` still satisfies the interface. `DataExplorerPlugin` and `EnrichmentBuilderPlugin` take an `IEnrichmentContext` in their constructors and keep working as they are. Any null checks or null-forgiving operators they carry after testing the flag become redundant but stay legal. Cleaning those up can wait.

Two practical points need attention. The attributes live in `System.Diagnostics.CodeAnalysis`, so the interface needs that import, and `MemberNotNull` and `MemberNotNullWhen` ship with .NET 5 and later. The project probably targets something at least that recent, but the target framework should be checked. If warnings are treated as errors, the event declarations in any other implementation should be checked as well, because a non-nullable one would then fail the build.

There is also a limit to what the analysis can know. It follows the context through one method; it does not watch what other code does to the same object in between. If a caller tests the flag, awaits something and the context is meanwhile put into another state, the earlier knowledge is stale although no warning appears. That risk already exists with any hand-written null check, so I do not try to solve it here. The remarks tie the promise to the flag being true, which is as much as the interface can honestly say.

For tests, the runtime side is worth pinning down on the concrete context: before initialization, whenever `IsDataLoaded` is true both `CaseView` and `Log` must be non-null; after `Initialize`, `CaseView` must be the instance passed in. Adding an operator, removing a block and clearing the notebook with no subscribers must not throw. The compile-time side can be covered by a small caller, built with nullable warnings as errors, that uses both properties directly after testing the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Model.Super;
 
@@ -9,6 +10,21 @@
 /// Context interface providing access to data state for enrichment agent tools.
 /// This allows agents to inspect data and modify the enrichment notebook.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Data may be absent, so <see cref="CaseView"/> and <see cref="Log"/> may be null.
+/// <see cref="IsDataLoaded"/> is the one check a caller has to make: when it is true,
+/// both are non-null, and the compiler's null analysis is told so.
+/// </para>
+/// <para>
+/// The events are nullable because a context without any listener is a normal state,
+/// not an error.
+/// </para>
+/// <para>
+/// The annotations only describe the contract. The compiler does not verify them against
+/// the implementing class, so every implementation has to keep these promises itself.
+/// </para>
+/// </remarks>
 public interface IEnrichmentContext
 {
     /// <summary>
@@ -22,13 +38,21 @@
     ValdetorEnrichmentNotebook ActiveNotebook { get; }
 
     /// <summary>
-    /// The case view with the loaded data.
+    /// The case view with the loaded data, or null when no data is loaded.
     /// </summary>
+    /// <remarks>
+    /// Non-null whenever <see cref="IsDataLoaded"/> is true, and right after
+    /// <see cref="Initialize"/> has returned.
+    /// </remarks>
     SuperCaseView? CaseView { get; }
 
     /// <summary>
-    /// The underlying log with all columns and data.
+    /// The underlying log with all columns and data, or null when no data is loaded.
     /// </summary>
+    /// <remarks>
+    /// Non-null whenever <see cref="IsDataLoaded"/> is true. <see cref="Initialize"/> alone
+    /// does not promise it, because the log is not one of its arguments.
+    /// </remarks>
     SuperLog? Log { get; }
 
     /// <summary>
@@ -49,6 +73,21 @@
     /// <summary>
     /// Whether data is loaded and available.
     /// </summary>
+    /// <remarks>
+    /// An implementation must return true only while both <see cref="CaseView"/> and
+    /// <see cref="Log"/> are non-null. A caller that has checked this flag can use
+    /// either one directly, without a null check or a null-forgiving operator.
+    /// When it is false, nothing is promised about them.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// if (context.IsDataLoaded)
+    /// {
+    ///     SuperLog log = context.Log; // known to be non-null here
+    /// }
+    /// </code>
+    /// </example>
+    [MemberNotNullWhen(true, nameof(CaseView), nameof(Log))]
     bool IsDataLoaded { get; }
 
     /// <summary>
@@ -63,6 +102,12 @@
     /// <param name="notebook">The active notebook.</param>
     /// <param name="caseView">The case view with data.</param>
     /// <param name="datasetName">Name of the dataset.</param>
+    /// <remarks>
+    /// When this returns, <see cref="CaseView"/> must hold the case view passed in, so a
+    /// caller can use it without a null check.
+    /// For <see cref="Log"/>, check <see cref="IsDataLoaded"/> first.
+    /// </remarks>
+    [MemberNotNull(nameof(CaseView))]
     void Initialize(
         ValdetorEnrichment enrichment,
         ValdetorEnrichmentNotebook notebook,
@@ -118,15 +163,27 @@
     /// <summary>
     /// Event raised when a block is added to the notebook.
     /// </summary>
-    event Action<EnrichmentBlock> OnBlockAdded;
+    /// <remarks>
+    /// The delegate is null while there are no subscribers. An implementation must allow
+    /// for that when raising the event, so that adding a block never needs a listener.
+    /// </remarks>
+    event Action<EnrichmentBlock>? OnBlockAdded;
 
     /// <summary>
     /// Event raised when a block is removed from the notebook.
     /// </summary>
-    event Action<Guid> OnBlockRemoved;
+    /// <remarks>
+    /// The delegate is null while there are no subscribers. An implementation must allow
+    /// for that when raising the event, so that removing a block never needs a listener.
+    /// </remarks>
+    event Action<Guid>? OnBlockRemoved;
 
     /// <summary>
     /// Event raised when all blocks are cleared from the notebook.
     /// </summary>
-    event Action OnBlocksCleared;
+    /// <remarks>
+    /// The delegate is null while there are no subscribers. An implementation must allow
+    /// for that when raising the event, so that clearing the blocks never needs a listener.
+    /// </remarks>
+    event Action? OnBlocksCleared;
 }
